The "Текущее произносимое заклинание" condition only recognises ordinary casts. Many spells are channelled, and while a unit channels one the condition always gives 0. A rotation therefore cannot react to channelled spells, for example to interrupt them or wait for them to finish. Users should be able to choose whether the condition looks at casts, at channels, or at either one. Existing profiles that never set this choice must keep producing exactly the same Lua they produce today. An unknown choice should stop generation the same way an unknown spell check type already does.

Today CurrentCastingSpellArg builds a single comparison, "((UnitCastingInfo(U) == 'X') and 1 or 0)". U is the unit resolved through ctx.Unit and 'X' is the name quoted by LuaText.Quote. UnitCastingInfo returns the spell name first, which the comment next to the return relies on. While a unit is channelling, that function returns nil, so the comparison is false and the condition yields 0 no matter which spell the unit is channelling. The gap is not in the comparison. It is in which info function gets asked.

The game exposes channelled spells through UnitChannelInfo, whose first return value is also the spell name. The fix is to let the generated Lua ask that function too, and to let the user pick which source matters. Sometimes only a hard cast is interesting, sometimes only a channel, and often either.

I want the new choice to look like the choices other arguments in this file already offer. SpellStateBase exposes a public static string array, CheckTypes, with Russian labels and an int CheckType that indexes it. The editor probably builds its dropdown from such arrays. I'll give CurrentCastingSpellArg a matching pair. CastKinds holds "Произношение", "Поддержание" and "Произношение или поддержание", and CastKind is an int property that defaults to 0.

The default is the main compatibility concern. Saved profiles were written without this property, so on load it will probably come back as 0. Value 0 must produce the exact text generated today, down to the parentheses. If the output changed at all, existing profiles would regenerate differently, and any test that pins the string would break for no reason.

To keep that, the small helper I add returns the bare comparison without wrapping parentheses, "UnitCastingInfo(U) == 'X'". GetCode then wraps the chosen test once as "((" + test + ") and 1 or 0)". For CastKind 0 this gives "((UnitCastingInfo(U) == 'X') and 1 or 0)", character for character the current result. For CastKind 1 it gives the same shape with UnitChannelInfo.

For CastKind 2 the test is the two comparisons joined with " or ". With unit "target" resolving to U and spell name "X", the result is "((UnitCastingInfo(U) == 'X' or UnitChannelInfo(U) == 'X') and 1 or 0)". Lua gives == higher precedence than or, so no extra parentheses are needed around each comparison. Both sides are plain booleans, because a nil first return compares unequal to the string rather than erroring. The whole thing still collapses to 1 or 0, as IsBoolean => true promises.

I considered a bool flag such as IncludeChannel instead of a three-way choice. A flag can only add channels to casts. It cannot express "channel only", which matters when a profile wants to tell a channel apart from a hard cast of the same name. I also considered emitting both calls and merging them with ArgumentCode.Max, the way CastingArg merges its per-name calls. But Max is meant for numeric results, and here the natural merge of two booleans is a Lua or, which keeps the output short and readable.

Out-of-range values need a rule. SpellStateBase throws InvalidOperationException for a CheckType outside its table, and a test elsewhere in the program asserts exactly that for CheckType -1. I'll follow the same policy rather than clamp silently. A default branch throws InvalidOperationException with a Russian message naming the bad CastKind. System is already imported, so no new using is needed. Clamping would hide a corrupt profile behind a plausible-looking condition, which is worse for a rotation than stopping generation.

The helper calls ctx.Unit(Unit) once per comparison, so CastKind 2 resolves the unit twice. IsSpellInRangeArg already repeats its whole expression twice in the same way, so this matches the file's style. ctx.Unit is probably a pure mapping from the token to Lua text, so calling it twice should give the same text both times. The quoting path stays LuaText.Quote, so names with apostrophes behave exactly as they do now.

Two comments need attention. The comment above the return in GetCode describes only UnitCastingInfo and has to be rewritten to cover all three kinds. It must still state that nil gives 0, and say that value 0 matches the previous behaviour. The header comment at the top of the file says the file covers "what a unit is casting". I'll extend that to mention channelling so the overview stays true.

Nothing else in the file changes. CastingArg already takes a CastType and hands it to MyCastRemain, which probably deals with channels on the Lua side. The SpellStateBase family does not look at what a unit is casting, except IsCurrentSpell, which concerns the player's own queued spell and is a different question. The ArgumentKind label of the class stays, so existing profiles still map to it. The existing Unit and SpellName properties also keep their names and defaults.

Tests should pin four things. With CastKind left at its default, the output for unit "target" and name "X" must equal the string generated today. CastKind 1 must produce the UnitChannelInfo form. CastKind 2 must produce the joined or form with both functions in cast-then-channel order. CastKind 3 and -1 must both throw InvalidOperationException, mirroring the existing SpellStateArg check. A quick check that CastKinds has three entries would also guard the link between the editor labels and the switch.

@@ -1,6 +1,6 @@
 /*
  * Generates Lua for spell conditions: cast readiness, cooldown and charge queries, range checks,
- * override checks and what a unit is casting. SpellStateBase holds the shared switch over
+ * override checks and what a unit is casting or channelling. SpellStateBase holds the shared switch over
  * CheckType and asks subclasses only for the spell reference text. That text is a formatted
  * integer for SpellStateArg and raw user text for SpellIdStateArg. Boolean variants turn the Lua
  * result into 1 or 0, and multi-name arguments emit one call per entry and merge them with
@@ -144,16 +144,44 @@
     [ArgumentKind("Текущее произносимое заклинание")]
     public sealed class CurrentCastingSpellArg : Argument
     {
+        public static readonly string[] CastKinds = { "Произношение", "Поддержание", "Произношение или поддержание" };
+
         public string Unit { get; set; } = "target";
         public string SpellName { get; set; } = "";
-
-        public override bool IsBoolean => true;
-
-        public override string GetCode(GenContext ctx)
-        {
-            // The first value returned by UnitCastingInfo is compared with the quoted name; when
-            // nothing is being cast (nil), the result is 0.
-            return "((UnitCastingInfo(" + ctx.Unit(Unit) + ") == " + LuaText.Quote(SpellName) + ") and 1 or 0)";
+        public int CastKind { get; set; }
+
+        public override bool IsBoolean => true;
+
+        public override string GetCode(GenContext ctx)
+        {
+            // The first value returned by UnitCastingInfo (CastKind 0), UnitChannelInfo (CastKind 1)
+            // or either of them (CastKind 2) is compared with the quoted name; when nothing is being
+            // cast or channelled (nil), the result is 0. CastKind 0 gives the same Lua as before
+            // channels were supported.
+            string test;
+            switch (CastKind)
+            {
+                case 0:
+                    test = NameTest(ctx, "UnitCastingInfo");
+                    break;
+                case 1:
+                    test = NameTest(ctx, "UnitChannelInfo");
+                    break;
+                case 2:
+                    test = NameTest(ctx, "UnitCastingInfo") + " or " + NameTest(ctx, "UnitChannelInfo");
+                    break;
+                default:
+                    // Like SpellStateBase, an unknown value throws instead of being clamped.
+                    throw new InvalidOperationException("Неизвестный вид произношения: " + CastKind);
+            }
+            return "((" + test + ") and 1 or 0)";
+        }
+
+        private string NameTest(GenContext ctx, string infoFunction)
+        {
+            // No surrounding parentheses: == binds tighter than or in Lua, and CastKind 0 must keep
+            // its previous text exactly.
+            return infoFunction + "(" + ctx.Unit(Unit) + ") == " + LuaText.Quote(SpellName);
         }
     }
 
